The drop-down list is checked only for its first layout. The test hangs A, B and a hidden C under the table, runs once, and checks where B sits and how tall the background is. Nothing checks what happens when a hidden button is shown later, or hidden again, which is how the menu is used. A list that fits itself once and then goes stale would pass today. I want cases showing that the background stretches when C appears and shrinks back when C goes away. Button set-up should also be shareable so both cases build their buttons the same way.

Today the drop-down test builds its buttons inline. A foreach over "B", "A", "C" creates a GameObject for each name and parents it to `list.table.transform`. It scales the object to 100 by 30, adds a `UISprite` and a `BoxCollider`, and calls `SetActive(name != "C")`. After `EngineHost.Run(0.2f)` it asserts that B sits at -30, that `scaleNode` sits at -30, and that the background's y scale is 80. That is 30 for A, 30 for B, and the 20 `yOffset` the test loads the list with.

All of that covers one moment. Every check comes after the first run. The list is never asked to react when a button's active state changes afterwards. For a drop-down menu that is the main behaviour: entries come and go, and the background has to follow. If the list fits itself only when it starts, the current test still passes. Nothing in the file would catch a stale background.

The new case needs the same kind of buttons as the existing one, so the set-up should not be written twice. The inline loop can't simply be copied either, because the new case must keep a handle on C so it can toggle it later. I'll move the creation into a static helper next to the `Message` helper, since that is where the file already keeps its shared set-up. The helper takes the list and a params array of (name, active) tuples. It returns the created GameObjects in the order given, so `buttons[2]` is C when called with ("B", true), ("A", true), ("C", false). Tuples suit this file because `Message` already takes `params (string, object)[]`, so callers will find the pattern familiar.

The existing test keeps its meaning exactly. The inline loop becomes a call that passes the same names in the same order with C inactive. Each button is still scaled to 100 by 30 and gets a `UISprite` and a `BoxCollider`, and its active flag is set before the first `Run`. Its three assertions stay as they are. I considered giving the helper a default "all active" form, but the tests only need one shape, so I won't add one.

The new test starts from the same state. It loads the list with `yOffset` 20, adds B, A and hidden C, runs 0.2 seconds, and first confirms the background is 80. That way the later checks clearly measure a change and not a different starting layout. It then activates C and runs another 0.2 seconds. By the layout rule the existing comment states, stacked from the top and 30 high each, A sits at 0, B at -30 and C at -60. The background should then reach C's bottom, 90, plus the offset of 20, which is 110. I also assert that B stays at -30, so showing C doesn't disturb the buttons above it. Finally it hides C again, runs once more, and expects the background back at 80.

With the input B, A, C where C starts hidden, the current file shows a background of 80 and stops. Under the new case the same list goes 80, then 110 after C appears, then 80 after C disappears. A list that fits only once would stay at 80 after C appears and fail the 110 check. A list that grows but never shrinks would fail the final 80. Those two failures are exactly the gaps the task is about.

Edge cases. `Transform.Find` in Unity returns inactive children too, so looking up C by name works whether or not it is showing. The y scale comparisons keep the precision of 3 that the existing assertion uses, since the background size probably comes from float arithmetic. I don't assert `scaleNode` in the new case. The existing test pins its first position, and how it moves with a third button is less clear from the comment than the background height. I'd rather not guess a value there. Reusing the 0.2 second run also matches the existing test. The list probably repositions inside its update loop instead of on activation events, and one such run has been enough for the first layout.

Nothing outside the test file changes. The helper is private to the test class and the new method is another `[Fact]`, so no other file is affected. The header comment lists what the file covers, so I'll reword it to mention the refit alongside the first fit, keeping the class list in brackets as it is.

All in all, the work is one new helper, a shorter set-up in the existing test, one new test at the end of the class, and the updated header. No check is removed or loosened, and the existing assertions keep their exact values.

@@ -1,5 +1,5 @@
-// Scene navigation, quit, the drop-down list and a fired message (LoadSceneButton, QuitGameButton,
-// DropDownButtonList, GenericMessageScript).
+// Scene navigation, quit, the drop-down list (its fit and its refit as buttons show and hide) and a fired
+// message (LoadSceneButton, QuitGameButton, DropDownButtonList, GenericMessageScript).
 using System.Reflection;
 using UnityEngine;
 
@@ -38,20 +38,30 @@
 	{
 		Launch.Start();
 		DropDownButtonList list = EngineHost.Load<DropDownButtonList>(d => d.yOffset = 20f);
-		foreach (string name in new[] { "B", "A", "C" })
-		{
-			GameObject button = new GameObject(name);
-			button.transform.parent = list.table.transform;
-			button.transform.localScale = new Vector3(100f, 30f, 1f);
-			button.AddComponent<UISprite>();
-			button.AddComponent<BoxCollider>();
-			button.SetActive(name != "C");
-		}
+		Buttons(list, ("B", true), ("A", true), ("C", false));
 		EngineHost.Run(0.2f);
 		// A then B stacked from the top; the background reaches B's bottom (30 + its 30 height) plus the offset.
 		Assert.Equal(-30f, list.table.transform.Find("B").localPosition.y);
 		Assert.Equal(-30f, list.scaleNode.transform.localPosition.y);
 		Assert.Equal(80f, list.background.transform.localScale.y, 3);
+	}
+
+	// Hangs buttons under the list's table as the prefab does: 100 by 30, with a sprite and a collider.
+	// Returns them in the order given so a test can show or hide one later.
+	static GameObject[] Buttons(DropDownButtonList list, params (string, bool)[] buttons)
+	{
+		GameObject[] made = new GameObject[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject button = new GameObject(buttons[i].Item1);
+			button.transform.parent = list.table.transform;
+			button.transform.localScale = new Vector3(100f, 30f, 1f);
+			button.AddComponent<UISprite>();
+			button.AddComponent<BoxCollider>();
+			button.SetActive(buttons[i].Item2);
+			made[i] = button;
+		}
+		return made;
 	}
 
 	static GenericMessageScript Message(params (string, object)[] settings)
@@ -80,4 +90,26 @@
 		Message(("eventReceiver", items.gameObject), ("methodName", "Disable")).Fire();
 		Assert.False(item.activeSelf);
 	}
+
+	[Fact]
+	public void DropDownListRefitsWhenAHiddenButtonIsShownOrHiddenAgain()
+	{
+		Launch.Start();
+		DropDownButtonList list = EngineHost.Load<DropDownButtonList>(d => d.yOffset = 20f);
+		GameObject[] buttons = Buttons(list, ("B", true), ("A", true), ("C", false));
+		EngineHost.Run(0.2f);
+		Assert.Equal(80f, list.background.transform.localScale.y, 3);
+
+		// Showing C stacks it under B and stretches the background to C's bottom (60 + 30) plus the offset.
+		buttons[2].SetActive(true);
+		EngineHost.Run(0.2f);
+		Assert.Equal(-30f, list.table.transform.Find("B").localPosition.y);
+		Assert.Equal(-60f, list.table.transform.Find("C").localPosition.y);
+		Assert.Equal(110f, list.background.transform.localScale.y, 3);
+
+		// Hiding it again shrinks the background back to B's bottom.
+		buttons[2].SetActive(false);
+		EngineHost.Run(0.2f);
+		Assert.Equal(80f, list.background.transform.localScale.y, 3);
+	}
 }
